The lobby calendar tests check only a few hand-picked days. After a claim they never confirm that the claim count moved on, or that reopening the calendar at once offers nothing again. Every other day's check mark and claim button goes unchecked, and no test covers a cycle that is part-way through. A calendar that showed the wrong marks, showed two claim buttons, or let a day be claimed twice would still pass. Every test should confirm that all seven days show exactly what the claim count and due state imply, and that a claim sticks.

Each test today checks one or two spots in the seven-day strip. The Day1 test checks Day1's check mark and that Day2 has no claim button. The 24-hour test checks Day2's button at 25 hours and Day1's today line at 23 hours. The cycle test checks Day7's check mark and Day1's button. Nothing checks the other days. A calendar that left a stale claim button on Day5, or marked Day6 as claimed after three claims, would still pass the whole class.

The reward loop in EachRewardTypeCreditsItsOwnField has the same gap. It sets up a due claim with `Calendar(25, day)`, taps the button and compares balances. But it never confirms that the claim advanced `User.dailyRewardItemContCount` or ended the due state. It only learns the count at the end, through `saved.dailyRewardItemContCount` being 7. Every pass forces the count back to `day` before tapping, so a claim that credited the reward but never touched the count would look fine on every pass except through that final save. Nothing at all shows that a claim stops the calendar from offering the same day again.

The fix rests on one rule, stated once. With `claimed` claims made, days 1 to `claimed` carry a check mark and the rest do not. The claim button shows on day `claimed + 1` when a claim is due, and on no day otherwise. I put that rule into two helpers. `AssertMarks(int claimed)` walks day 1 to `DailyRewardController.totalDailyCount` and asserts `day <= claimed` against `Shown(Daily + "/Day" + day + "/CheckMark")`. `AssertOffered(int offered)` does the same for each `TodayLine/OkButton` path with `day == offered`, where 0 means no button anywhere. Comparing the expected bool with `Shown` for every day checks both what must appear and what must not.

I also want a `Claim(int day)` helper that taps a day's button and returns `Answer()`. The loop currently builds the path inline and throws the answer away. With a helper, the tap and the dismissal go together, and the new test can claim without building the same path again. The Day1 test keeps its own `Tap` because it compares the exact message text.

I could instead assert the per-day state with more hand-written `Assert.True(Shown(...))` lines in each test, the way the file does now. That would add dozens of path strings and still miss whatever day nobody thought to write down. A loop bounded by `totalDailyCount` follows the calendar's own size. It is also the same bound the reward loop already uses, so it stays correct if the cycle length changes.

I add the helpers to every test without removing a single existing assertion. In the Day1 test, before the tap, the fresh user should show no marks and only Day1 offered. After the tap, Day1 is marked and nothing is offered. In the 24-hour test, `Calendar(23, 1)` should give `AssertMarks(1)` and `AssertOffered(0)`, and `Calendar(25, 1)` should give `AssertMarks(1)` and `AssertOffered(2)`. In the cycle test, `Calendar(1, 7)` gives seven marks and no button. `Calendar(25, 7)` resets the count to 0, so it gives no marks and Day1 offered. This matches the existing asserts on Day7's check mark and Day1's button, now spread over the whole strip.

Take `Calendar(25, 3)` as an example. Today's tests would never look at it. Under the new lines it must show marks on Day1 to Day3, no marks on Day4 to Day7, and a claim button on Day4 only. Claiming Day4 must set `User.dailyRewardItemContCount` to 4. Reopening with `calendar.Open()` must give `IsNewRecvItem()` false, marks on Day1 to Day4 and no button. This only holds if the claim stamped `User.dailyRewardItemDate` near now, because the helper had backdated it by 25 hours. So the test checks the date write without asserting anything about the date's type or exact value. Calling `Calendar(25, User.dailyRewardItemContCount)` afterwards then has to offer Day5. That shows the cycle picks up from the stored count rather than restarting.

I reopen the calendar before asking `IsNewRecvItem()` after a claim. The existing tests only ever call it straight after `Open()`, and it may well report a state fixed at open time rather than compute it afresh. Asking after a reopen matches how the file already uses it and keeps the check honest. The reward loop gets the same treatment: the pass keeps the controller from `Calendar`, claims, reopens, and asserts false. It also checks `day + 1` against the count, `AssertMarks(day + 1)` and `AssertOffered(0)`. Before the tap it checks `AssertMarks(day)` and `AssertOffered(day + 1)`. For the seventh pass (`day` 6) that means seven marks and nothing offered, in line with the cycle test's one-hour case.

I considered testing a long absence, for example 240 hours after the third claim. But nothing in these tests says whether the cycle then continues or restarts, and I do not want to pin behaviour the file gives no evidence for. The exact 24-hour mark has the same problem: the existing comment only says the threshold lies between 23 and 25, so I leave it there. I also keep away from per-day label and icon values beyond Day1 and Day2, because how values are formatted and which sprite names are used is not established here.

The header comment needs a sentence saying that every test now checks the full strip and what the helpers stand for. The loop's comment needs to say that each pass also checks that the count, marks and buttons moved on by one. Otherwise both comments would understate what the tests assert. No production code, no name callers rely on, and no saved format changes. The final `UserInfo` reload stays exactly as it is.

@@ -2,7 +2,8 @@
  * Tests the lobby's daily reward calendar: which day can be claimed, when the seven-day cycle
  * restarts, and what each reward credits. Calendar backdates the last claim relative to
  * DateTime.Now, sets the number of claims already made, and reopens the controller so it
- * re-evaluates both values.
+ * re-evaluates both values. Every test also checks the whole seven-day strip: the days already
+ * claimed carry a check mark, and at most the next day shows a claim button.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,28 @@
         return calendar;
     }
 
+    static string Claim(int day)
+    {
+        Tap(Daily + "/Day" + day + "/TodayLine/OkButton");
+        return Answer();
+    }
+
+    static void AssertMarks(int claimed)
+    {
+        for (int day = 1; day <= DailyRewardController.totalDailyCount; day++)
+        {
+            Assert.Equal(day <= claimed, Shown(Daily + "/Day" + day + "/CheckMark"));
+        }
+    }
+
+    static void AssertOffered(int offered)
+    {
+        for (int day = 1; day <= DailyRewardController.totalDailyCount; day++)
+        {
+            Assert.Equal(day == offered, Shown(Daily + "/Day" + day + "/TodayLine/OkButton"));
+        }
+    }
+
     [Fact]
     public void LobbyOpensTheCalendarAndAClaimCreditsTheUser()
     {
@@ -32,11 +55,15 @@
         Assert.False(Shown("UIRoot/CrossMainBanner"));
         Assert.Equal("500", Text(Daily + "/Day1/ValueCountLabel"));
         Assert.Equal("zoomItem", Sprite(Daily + "/Day2/ItemIcon"));
+        AssertMarks(0);
+        AssertOffered(1);
         Tap(Daily + "/Day1/TodayLine/OkButton");
         Assert.Equal("You received Gold x500.", Answer());
         Assert.Equal("3,500", Text("UIRoot/MainLobby/GoldLabel"));
         Assert.True(Shown(Daily + "/Day1/CheckMark"));
         Assert.False(Shown(Daily + "/Day2/TodayLine/OkButton"));
+        AssertMarks(1);
+        AssertOffered(0);
         Tap(Daily + "/CloseButton");
         Assert.False(Shown(Daily));
     }
@@ -50,8 +77,12 @@
         Assert.False(Calendar(23, 1).IsNewRecvItem());
         Assert.False(Shown(Daily + "/Day2/TodayLine/OkButton"));
         Assert.True(Shown(Daily + "/Day1/TodayLine"));
+        AssertMarks(1);
+        AssertOffered(0);
         Assert.True(Calendar(25, 1).IsNewRecvItem());
         Assert.True(Shown(Daily + "/Day2/TodayLine/OkButton"));
+        AssertMarks(1);
+        AssertOffered(2);
     }
 
     [Fact]
@@ -63,10 +94,35 @@
         Calendar(1, 7);
         Assert.Equal(7, User.dailyRewardItemContCount);
         Assert.True(Shown(Daily + "/Day7/CheckMark"));
+        AssertMarks(7);
+        AssertOffered(0);
         Calendar(25, 7);
         Assert.Equal(0, User.dailyRewardItemContCount);
         Assert.False(Shown(Daily + "/Day7/CheckMark"));
         Assert.True(Shown(Daily + "/Day1/TodayLine/OkButton"));
+        AssertMarks(0);
+        AssertOffered(1);
+    }
+
+    [Fact]
+    public void MidCycleClaimSticksUntilTheNextDay()
+    {
+        Lobby();
+        // Three claims in, with the fourth due, only Day4 is offered. Claiming it advances the
+        // count and stamps the claim time, so reopening at once offers nothing and keeps all four
+        // check marks. A day later the cycle carries on with Day5.
+        DailyRewardController calendar = Calendar(25, 3);
+        AssertMarks(3);
+        AssertOffered(4);
+        Claim(4);
+        Assert.Equal(4, User.dailyRewardItemContCount);
+        calendar.Open();
+        Assert.False(calendar.IsNewRecvItem());
+        AssertMarks(4);
+        AssertOffered(0);
+        Assert.True(Calendar(25, User.dailyRewardItemContCount).IsNewRecvItem());
+        AssertMarks(4);
+        AssertOffered(5);
     }
 
     [Fact]
@@ -75,18 +131,25 @@
         Lobby();
         // Each pass makes the claim for that day due, taps its button and compares every balance
         // with its snapshot. Only the field matching the reward's itemType may grow, and by
-        // exactly reward.value.
+        // exactly reward.value. Each pass also checks that the count, check marks and buttons
+        // moved on by exactly one day and that reopening offers nothing more.
         for (int day = 0; day < DailyRewardController.totalDailyCount; day++)
         {
             int gold = User.gold, cash = User.cash, zoom = User.zoomItemCount, wind = User.noWindItemCount;
-            Calendar(25, day);
-            Tap(Daily + "/Day" + (day + 1) + "/TodayLine/OkButton");
-            Answer();
+            DailyRewardController calendar = Calendar(25, day);
+            AssertMarks(day);
+            AssertOffered(day + 1);
+            Claim(day + 1);
             DailyRewardItemData reward = GameDataBase.GetInstance().dailyRewardItemDatabase[day];
             Assert.Equal(gold + (reward.itemType == "coin" ? reward.value : 0), User.gold);
             Assert.Equal(cash + (reward.itemType == "cash" ? reward.value : 0), User.cash);
             Assert.Equal(zoom + (reward.itemType == "zoomItem" ? reward.value : 0), User.zoomItemCount);
             Assert.Equal(wind + (reward.itemType == "windbreakItem" ? reward.value : 0), User.noWindItemCount);
+            Assert.Equal(day + 1, User.dailyRewardItemContCount);
+            calendar.Open();
+            Assert.False(calendar.IsNewRecvItem());
+            AssertMarks(day + 1);
+            AssertOffered(0);
         }
         // A fresh UserInfo loads the saved data, proving the claims were written out and that all
         // seven were counted.
